Report layouts that show item sales history have to piece item and location labels together from separate members. Each layout rebuilds "number - name" and "identifier - name" by hand, and each deals differently with blank or missing parts, so headings come out inconsistent: stray separators, untrimmed padding, or nothing at all when only the numeric id is set. Each history record should offer a ready-made item label and location label that handle these cases the same way everywhere. The serialized form of the record must stay exactly as it is today.

The class is a plain data contract. It carries the item's identity as ItemId, ItemNumber and ItemName, and the location as LocationId, LocationIdentifier and LocationName. Every one of these is a DataMember with EmitDefaultValue = false. The existing comment says the three location members are set independently, and the item members are too. Nothing in the type combines them, so whatever renders a heading has to do it itself.

That is the gap. A heading like "A-100 - Widget" needs both parts. When one part is null, empty or only whitespace, naive concatenation gives "A-100 - " or " - Widget". When both text parts are missing but the id is set, a naive heading is blank even though the record does identify something. Leading and trailing padding in codes also passes straight through.

I want two read-only properties, ItemDisplayName and LocationDisplayName, backed by one private static helper so both labels follow the same rules. The helper trims each text part and treats whitespace-only text as missing. It joins the two parts with " - " when both are present and returns whichever single part is present otherwise. If neither is present it falls back to the numeric id when that id is not 0, and returns null when nothing identifies the record. Null rather than an empty string matches how the class already treats "nothing there": default values are simply absent.

The key constraint is the serialized shape. The class is a DataContract, so only members marked DataMember are written. If the new properties carry no DataMember attribute and have no backing fields, the XML stays identical, and the binary path behind [Serializable] has no extra fields to pick up. I could add them as DataMembers so report definitions built on the serialized XML would see them. But that changes the stored and transmitted format that servers or saved data may depend on, so I am leaving them as derived, unserialized properties. Layouts that bind to the object get them directly.

I also considered putting the labels on IRptItemsSalesHistory. That interface is defined elsewhere and probably has other implementers, so widening it is outside this change. The labels live on the concrete class only. The class header comment currently calls the type a property bag "with no logic", which will no longer be true, so I am rewording it. The new wording says the only logic is these derived labels and that they are never serialized.

Some examples with values. Take ItemNumber "A-100 " and ItemName "Widget". Today a layout concatenating the raw values with " - " shows "A-100  - Widget", with a doubled space. ItemDisplayName gives "A-100 - Widget". Take LocationIdentifier null, LocationName "  " and LocationId 7. A naive layout shows " -   " or a blank cell; LocationDisplayName gives "7". With LocationId 0 and both text members empty, the label is null. With only LocationName "Main Store" set, the label is "Main Store" with no dangling separator.

Edge cases. The helper does not deduplicate when the code and the name are the same text; "X - X" is what the data says, and hiding it would be surprising. The id fallback uses plain int ToString, which is enough for positive database ids. Negative ids are not expected, and if one appears it is still shown rather than swallowed. The History list, Autobuild and the custom lists are untouched, and so are the existing property names, attributes and the EmitDefaultValue rules.

A test should build instances and check several cases for both labels. Both parts set gives the joined, trimmed text. Only one part set gives that part alone. Whitespace-only parts count as missing. A nonzero id with no text gives the id. A zero id with no text gives null. A second test should serialize an instance with DataContractSerializer before and after setting the text members. It should confirm that no ItemDisplayName or LocationDisplayName element appears and that the output matches the existing element set exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds one item's sales history at one location: item identity, custom lists, location details
- * and a History list of item register rows. It is a serializable property bag with no logic, and
- * members holding default values are omitted when serialized.
+ * and a History list of item register rows. It is a serializable property bag, and members holding
+ * default values are omitted when serialized. Its only logic is a pair of read-only display labels
+ * for the item and the location, derived from the stored members and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 		[DataMember(EmitDefaultValue = false, Name = "ItemName")]
         public string ItemName { get; set; }
 
+		/// <summary>
+		/// ItemNumber and ItemName joined as "number - name" for report headings. Falls back to
+		/// whichever part is set, then to ItemId, and is null when nothing identifies the item.
+		/// Derived only, so it is not serialized.
+		/// </summary>
+        public string ItemDisplayName
+        {
+            get { return BuildDisplayName(ItemNumber, ItemName, ItemId); }
+        }
+
 		[DataMember(EmitDefaultValue = false, Name = "CustomList1")]
         public string CustomList1 { get; set; }
 
@@ -61,6 +72,16 @@
 		
 		[DataMember(EmitDefaultValue = false, Name = "LocationName")]
         public string LocationName { get; set; }
+
+		/// <summary>
+		/// LocationIdentifier and LocationName joined as "identifier - name" for report headings.
+		/// Falls back to whichever part is set, then to LocationId, and is null when nothing
+		/// identifies the location. Derived only, so it is not serialized.
+		/// </summary>
+        public string LocationDisplayName
+        {
+            get { return BuildDisplayName(LocationIdentifier, LocationName, LocationId); }
+        }
 		
 		/// <summary>
 		/// An Autobuild of false is omitted, so readers should treat its absence as false.
@@ -69,5 +90,24 @@
         public bool Autobuild { get; set; }
         #endregion
 
+        #region Display labels
+
+        private static string BuildDisplayName(string code, string name, int id)
+        {
+            string trimmedCode = string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+            string trimmedName = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
+            if (trimmedCode != null && trimmedName != null)
+                return trimmedCode + " - " + trimmedName;
+            if (trimmedCode != null)
+                return trimmedCode;
+            if (trimmedName != null)
+                return trimmedName;
+
+            return id != 0 ? id.ToString() : null;
+        }
+
+        #endregion
+
     }
 }
